Spec keys are what ties a strategy spec to its stored entities, yet nothing keeps them unambiguous. Setting a key never checks whether another leg, leg group, indicator or trigger of the same strategy already carries it, nor whether another strategy already has it, so a later apply or export can match the wrong entity. Setting a key on an id that does not exist also passes silently. Setting a key should refuse a key already held by another entity of the same scope, and report whether the entity existed. Callers also need a way to find an entity of a strategy by its spec key.

Today `SetSpecKeyAsync` maps the kind to a table and runs a bare `UPDATE {table} SET spec_key = @key WHERE id = @id`. It does not know which strategy the entity belongs to, and it does not look at what other entities already carry. Nothing in these methods enforces uniqueness, and `FindStrategyIdBySpecKeyAsync` even orders by id and takes the first row, which tolerates duplicates instead of preventing them. The apply service sets keys taken straight from a spec, and the export service writes generated keys, so a duplicate in either leaves two entities that a spec can no longer tell apart.

A concrete case: strategy 7 has leg 11 keyed "call_leg" and leg 12 with no key. Calling `SetSpecKeyAsync("leg", 12, "call_leg")` today updates leg 12 without complaint, and from then on both legs answer to "call_leg". Calling it for a leg id 999 that does not exist runs an UPDATE that matches nothing and returns normally, so the caller cannot tell it wrote nothing.

The scope of uniqueness follows the data model in these queries. Leg groups and indicators hang off a strategy directly, legs reach it through their group, and triggers through their indicator, exactly as `ListSpecKeysAsync` joins them. So "unique" means unique per kind within one strategy. Strategies themselves are looked up by key across all strategies by `FindStrategyIdBySpecKeyAsync`, so for them the key must be unique globally, otherwise the second strategy is unreachable by its key.

To check this, `SetSpecKeyAsync` first has to find the owning strategy of the entity. I add a private helper with the same kind switch and the same joins, in the reverse direction: given an entity id, select its strategy id (for the strategy kind, the id itself if the row exists). A null result means the entity does not exist, and then the method returns false and writes nothing. That gives the method a `Task<bool>` return. Both callers only await it and ignore a result, so the wider return type still compiles for them and changes nothing they rely on.

For the conflict check I reuse what exists rather than writing a second set of key queries. For the strategy kind, `FindStrategyIdBySpecKeyAsync` tells me who holds the key; any holder other than `id` is a conflict. For the other kinds, `ListSpecKeysAsync(owner, kind)` already returns every id and key of that kind in the strategy, and I look for an entry with a different id and the same key. A conflict throws `InvalidOperationException` naming the key, the entity and the holder. Throwing rather than returning false keeps false meaning "no such entity" only, and a duplicate key in a spec is an error the apply service should surface, not swallow. I considered a unique index instead, but that is a schema change that existing data with duplicates may not satisfy, so the check lives in code.

The public lookup is `FindEntityIdBySpecKeyAsync(strategyId, kind, specKey)`, built on `ListSpecKeysAsync` and returning the lowest matching id, or null. For the strategy kind it answers whether the given strategy itself carries the key, which keeps one meaning across kinds. Where duplicates already exist from before, taking the lowest id matches how `FindStrategyIdBySpecKeyAsync` resolves them.

Edge cases: an unknown kind still throws the same `ArgumentException` before any database call, because the table switch in `SetSpecKeyAsync` stays first. Setting the key an entity already has is not a conflict, since its own id is excluded, and for strategies the holder equal to `id` is accepted. Keys inside a strategy are compared exactly as stored, while the strategy lookup compares in SQL under whatever collation the column has; that difference already exists between the two read methods. The check and the update run on separate connections without a transaction, so two concurrent writers could still race; spec apply and export are driven one at a time, so this is probably acceptable for now.

With the new lines, the first example throws "Spec key 'call_leg' of leg 12 is already used by leg 11." and leg 12 stays unkeyed; the missing leg 999 yields false; and `SetSpecKeyAsync("leg", 11, "call_leg")` finds no other holder, updates and returns true.

Tests should pin down the conflict per kind within one strategy, that the same key on different strategies' legs is allowed, the global conflict for strategies, re-setting an entity's own key, the false result for a missing id and for a leg whose group is gone, and that `FindEntityIdBySpecKeyAsync` returns null for an absent key and the lowest id when old duplicates exist.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Strategy spec v1 keys (spec_key columns) for apply_strategy_spec and export_strategy_spec.
 /// kind is one of "strategy", "leg_group", "leg", "indicator", "trigger".
+/// A spec key names at most one entity of its kind within a strategy; a strategy's key is unique across all strategies.
 /// </summary>
 public partial class BBT_DatabaseService
 {
@@ -15,6 +16,13 @@
         cmd.Parameters.AddWithValue("@key", specKey);
         var id = await cmd.ExecuteScalarAsync();
         return id == null || id is DBNull ? null : Convert.ToInt64(id);
+    }
+
+    /// <summary>Id of the entity of one kind of a strategy that carries the spec_key (lowest id on duplicates), or null.</summary>
+    public async Task<long?> FindEntityIdBySpecKeyAsync(long strategyId, string kind, string specKey)
+    {
+        var keys = await ListSpecKeysAsync(strategyId, kind);
+        return keys.Where(kv => kv.Value == specKey).Select(kv => (long?)kv.Key).Min();
     }
 
     /// <summary>id → spec_key (null when the entity has none) of one kind of entity of a strategy, ordered by id.</summary>
@@ -42,7 +50,9 @@
         return keys;
     }
 
-    public async Task SetSpecKeyAsync(string kind, long id, string specKey)
+    /// <summary>Sets the spec_key of one entity. Returns false when no such entity exists; throws when another entity of the same kind
+    /// in the same strategy (for strategies: any other strategy) already carries the key.</summary>
+    public async Task<bool> SetSpecKeyAsync(string kind, long id, string specKey)
     {
         var table = kind switch
         {
@@ -54,11 +64,49 @@
             _ => throw new ArgumentException($"Unknown kind '{kind}'.", nameof(kind))
         };
 
+        var strategyId = await FindOwningStrategyIdAsync(kind, id);
+        if (strategyId == null)
+        {
+            return false;
+        }
+
+        var holderId = kind == "strategy"
+            ? await FindStrategyIdBySpecKeyAsync(specKey)
+            : (await ListSpecKeysAsync(strategyId.Value, kind))
+                .Where(kv => kv.Key != id && kv.Value == specKey)
+                .Select(kv => (long?)kv.Key)
+                .FirstOrDefault();
+        if (holderId != null && holderId != id)
+        {
+            throw new InvalidOperationException($"Spec key '{specKey}' of {kind} {id} is already used by {kind} {holderId}.");
+        }
+
         await using var conn = await CreateOpenUserConnectionAsync();
         await using var cmd = new MySqlCommand($"UPDATE {table} SET spec_key = @key WHERE id = @id", conn);
         cmd.Parameters.AddWithValue("@key", specKey);
         cmd.Parameters.AddWithValue("@id", id);
         await cmd.ExecuteNonQueryAsync();
+        return true;
+    }
+
+    /// <summary>Id of the strategy an entity of the given kind belongs to (the id itself for a strategy), or null when it does not exist.</summary>
+    private async Task<long?> FindOwningStrategyIdAsync(string kind, long id)
+    {
+        var sql = kind switch
+        {
+            "strategy" => "SELECT id FROM strategy WHERE id = @id",
+            "leg_group" => "SELECT strategy_id FROM strategy_leg_group WHERE id = @id",
+            "leg" => "SELECT g.strategy_id FROM strategy_leg l JOIN strategy_leg_group g ON g.id = l.group_id WHERE l.id = @id",
+            "indicator" => "SELECT strategy_id FROM strategy_indicator WHERE id = @id",
+            "trigger" => "SELECT i.strategy_id FROM strategy_trigger t JOIN strategy_indicator i ON i.id = t.indicator_id WHERE t.id = @id",
+            _ => throw new ArgumentException($"Unknown kind '{kind}'.", nameof(kind))
+        };
+
+        await using var conn = await CreateOpenUserConnectionAsync();
+        await using var cmd = new MySqlCommand(sql, conn);
+        cmd.Parameters.AddWithValue("@id", id);
+        var strategyId = await cmd.ExecuteScalarAsync();
+        return strategyId == null || strategyId is DBNull ? null : Convert.ToInt64(strategyId);
     }
 
     /// <summary>Type, indicator type and config_json of an indicator (a changed data source or DSL in a spec).</summary>
